A history row for a parcela gives its total, the amount settled, the due date and the settlement date, but it does not say where the parcela stands. Anyone reading it has to work out what is still open, whether it is settled and how late it is, and must know that DateTime.MinValue means no date. The row should answer these itself, for a given reference date where one matters. Overpayment leaves nothing open, and partial settlement is not settled. Without a due date, or with nothing open and no settlement date, there is no delay. Existing properties keep their names, defaults and values.

The row holds Valor, ValorTotal and ValorQuitado as three unrelated decimals, and DataEmissao, DataVencimento and DataQuitacao as non-nullable dates that start at DateTime.MinValue. Its own comment says nothing checks the amounts against each other. So the facts needed to tell whether a parcela is paid, open or late are all present, yet the conclusion is left to whoever reads the row.

That is awkward mainly because of the dates. A reader who subtracts DataVencimento from DataQuitacao on an unsettled row gets a huge negative span rather than an error, because DataQuitacao is still DateTime.MinValue. A reader who compares an unassigned DataVencimento with today concludes that the row has been late for about two thousand years. The type knows what its default means, so it is the right place to interpret it.

Situacao might look like a shortcut, but it is no basis for a rule. The comment above it states that it is free text with no enforced set of allowed values, unlike the SituacaoDto object used elsewhere. Matching on particular words would tie the calculation to spellings this class does not control, so I rely on amounts and dates only and say so in that comment.

I want four answers: the open amount, whether the row is settled, how many days late it is, and whether it is overdue. The last two depend on a day, and I take that day as a parameter instead of reading the clock inside the row. A screen can then evaluate all of its rows against one date, and a test can fix the date without any trick.

I make these methods, not get-only properties. The row is returned by PagamentoAppService as an IEnumerable and is the model type behind PagarViewModel, so it probably gets serialized or bound somewhere along the way. Extra public properties could then appear in a payload or in automatically generated columns. Methods leave the set of properties alone, and the object initializer in HistoricoParcelaProjection keeps working because no setter changes.

The open amount is ValorTotal minus ValorQuitado, floored at zero. Valor stays out of it, since ValorTotal is by name the figure that a settlement is measured against. The floor matters when someone pays more than the total, perhaps with interest: a negative open amount would quietly reduce any sum over several rows. This assumes totals are stored as positive numbers, which still has to be checked where the row is filled; a negative total would report nothing open.

For a settled row I require both a settlement date and nothing left open. The date alone is too weak, because a partial payment may well fill it while money is still owed. The amounts alone are too weak as well, because a freshly constructed row has zero in both and would count as settled. The consequence is that a row closed at a discount, with ValorQuitado below ValorTotal, still shows the difference as open. I accept that, because nothing in these fields separates a discount from a partial payment.

Days late run from DataVencimento to the reference date while the row is open, and to DataQuitacao once it is settled, so a paid row stops ageing. I compare only the date parts, so a parcela due at midnight is not late during its own due day, and I floor the result at zero for rows not yet due or paid early. Two cases return zero outright: no due date, and no settlement date on a row with nothing open, where there is no sensible day to stop counting. Overdue then means that something is open and the delay is above zero.

Take a row due on 10 March 2024 with ValorTotal 150, ValorQuitado 50 and DataQuitacao 12 March. At present it offers just those values, and a reader who trusts the settlement date alone takes it for paid. With the new calculations the open amount is 100, it is not settled, and against 20 March it is 10 days late and overdue. If ValorQuitado is 150 and DataQuitacao is 15 March, the open amount is 0, it is settled, the delay is 5 days for any reference date, and it is not overdue.

A default row is the other useful example. Both amounts are zero and all dates are DateTime.MinValue. The open amount is 0, the row is not settled, the delay is 0 and it is not overdue, whatever reference date is passed. The check for an unassigned date goes into one small private helper, so the meaning of DateTime.MinValue is written once and both places that need it agree.

Some comments have to move along with this. The header describes the class as having no behaviour beyond null checks, which stops being true, so it should mention the calculations and explain why they are methods. The notes on the amounts, the dates and Situacao each need a sentence on what the calculations use or ignore, since that is where someone filling the row will look. The setters stay as permissive as they are: rejecting inconsistent amounts there would make the outcome depend on assignment order and could break the projection.

Tests should pin down the boundaries more than the ordinary cases. I would cover an overpaid row, a partially paid row with a settlement date, a fully paid row without one, and a row with no due date. For the delay I would check a reference on the due day with a later time of day, which must give 0, the following day, which must give 1, and a settled row evaluated against two different reference dates, which must give the same number. A check that the public properties are unchanged would guard the choice of methods.

@@ -1,9 +1,12 @@
 /*
- * Holds one history row for a parcela as a flat set of values with no behaviour beyond null
- * checks. The row carries the person, documents, order, description, amounts, emission, due and
+ * Holds one history row for a parcela as a flat set of values, with null checks on the strings and
+ * a few read-only calculations over the amounts and dates that tell how the parcela stands. The
+ * row carries the person, documents, order, description, amounts, emission, due and
  * settlement dates, status text, id and a movement reference. Every string property is backed by a
  * field that starts as an empty string. Each string setter rejects null, so readers can treat
  * every string as non-null. Dates start at DateTime.MinValue and numbers at zero until assigned.
+ * The calculations read DateTime.MinValue as a date that was not informed. They are methods, not
+ * properties, so code that lists the properties of a row sees only the stored values.
  */
 using System;
 
@@ -64,21 +67,32 @@
         }
         /// <summary>
         /// Valor, ValorTotal and ValorQuitado are independent decimals with no checks between them,
-        /// so the code that fills them decides how they relate.
+        /// so the code that fills them has to keep them consistent. The open amount is worked out
+        /// from ValorTotal and ValorQuitado only; Valor takes no part in it.
         /// </summary>
         public decimal Valor { get; set; }
         /// <summary>
         /// DataEmissao, DataVencimento and DataQuitacao all start at DateTime.MinValue and are
-        /// non-nullable, so that is what a reader sees until a date is assigned.
+        /// non-nullable, so that is what a reader sees until a date is assigned. EstaQuitada and
+        /// CalcularDiasAtraso take that value as a date that was not informed.
         /// </summary>
         public DateTime DataEmissao { get; set; } = DateTime.MinValue;
         public DateTime DataVencimento { get; set; } = DateTime.MinValue;
         public decimal ValorTotal { get; set; }
         public decimal ValorQuitado { get; set; }
+        /// <summary>
+        /// What is still to be settled: ValorTotal less ValorQuitado. A row settled for more than
+        /// its total has nothing open, so the result never drops below zero.
+        /// </summary>
+        public decimal CalcularValorEmAberto()
+        {
+            return Math.Max(ValorTotal - ValorQuitado, 0m);
+        }
         public DateTime DataQuitacao { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Situacao here is free text, unlike the SituacaoDto object used by PagamentoDtoNull, so
-        /// no set of allowed values is enforced.
+        /// no set of allowed values is enforced. For that reason EstaQuitada and EstaVencida ignore
+        /// it and rely on the amounts and dates.
         /// </summary>
         private string situacao = string.Empty;
         public string Situacao
@@ -107,4 +121,39 @@
             set => movimentacaoReferencia = value ?? throw new ArgumentNullException(nameof(value),
                 "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.HistoricoParcelaDto::MovimentacaoReferencia()' to null.");
         }
+        /// <summary>
+        /// True when the row has a settlement date and nothing is left open. A date with an open
+        /// amount is a partial settlement, and a row without a date does not count as settled.
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            return DataInformada(DataQuitacao) && CalcularValorEmAberto() == 0m;
+        }
+        /// <summary>
+        /// True when some amount is still open and the due date lies before the reference day.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return CalcularValorEmAberto() > 0m && CalcularDiasAtraso(dataReferencia) > 0;
+        }
+        /// <summary>
+        /// Whole days between the due date and the reference day, or the settlement day once the row
+        /// is settled. Times of day are ignored, and a row that is not late gives 0.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            var quitada = EstaQuitada();
+            // Without a due date there is nothing to count from. With nothing open and no settlement
+            // date there is no day to stop at, so neither case reports a delay.
+            if (!DataInformada(DataVencimento) || (!quitada && CalcularValorEmAberto() == 0m))
+            {
+                return 0;
+            }
+            var dataFinal = quitada ? DataQuitacao : dataReferencia;
+            return Math.Max((dataFinal.Date - DataVencimento.Date).Days, 0);
+        }
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
     }
